Flight speed takes no account of where the nose points. Holding the stick back climbs at a steady 15 degrees without losing any speed, so the player can gain height for as long as they like. Diving only reaches full speed once the push passes the halfway mark, and a shallow push gains nothing.

Speed should follow the attitude. Diving should build speed gradually in proportion to the push. Climbing should bleed speed. A climb held too long should stall the player, pushing the nose down until the speed is back. The booster should let a climb keep its speed. A resume after a crash should start again at cruise speed.

Today the normal flight branch of FixedUpdate treats speed and pitch as two separate things. Assignspeed is eased toward a target with Mathf.Lerp(Assignspeed, dir.y > 0.5f ? Divespeed : Startspeed, dt). Pitch is eased toward Glidepitch + dir.y*Pitchrange on its own. The only link between them is the stick's vertical axis, and that link is a step: any push beyond 0.5 aims for Divespeed, and everything else aims back at Startspeed.

The result is that a full pull holds the nose at -15 degrees with the speed at Startspeed. At a 0.02 s step that is 3000 * 0.02, or 60 units per second along the nose. That gives about 60 * sin 15, roughly 15.5 units of climb every second, for as long as the stick is held. Nothing in the branch ever makes the climb cost anything. A push of 0.6 sends the target straight to 6000, while a push of 0.5 leaves it at 3000. The speed never reflects how steep the dive actually is.

What I want is a small energy model. Every physics step, the speed gains something proportional to the sine of the current pitch beyond Glidepitch. It also loses Airdrag times its distance from Startspeed. Written out, that is Assignspeed += (Pitchgain*(sin Pitch - sin Glidepitch) - Airdrag*(Assignspeed - Startspeed))*dt. At Glidepitch the first term is zero, so a resting glide settles exactly at Startspeed, as it does today. Nose-down pitches settle above it and nose-up pitches settle below it. The steady state for any held pitch is Startspeed + Pitchgain/Airdrag*(sin p - sin Glidepitch).

I do not want a fresh magic number for Pitchgain. I derive it in Start from the existing tuning, so that a full push at Glidepitch + Pitchrange settles exactly at Divespeed. That keeps Divespeed meaningful to whoever tuned it. It also keeps Camfollow's Assignspeed > 5000 check reachable on strong dives. With 15, 30, 3000, 6000 and an Airdrag of 0.5, the gain is 0.5 * 3000 / (0.707 - 0.259), about 3346. If Pitchrange is zero or the range gives no extra sine, the denominator is at or below 0.001 and I set the gain to zero instead of dividing. Speed then just relaxes to cruise.

I use the current Pitch rather than the stick. Pitch already lags the stick through its own 2*dt lerp, and letting the speed follow the attitude gives the delayed, glider-like response the feature is about. A quick flick of the stick therefore costs or gains little. A held attitude costs or gains a lot. I also move the speed update after the rotation is rebuilt, so it reads this step's pitch.

With these numbers, holding a full pull at -15 loses 3346 * (-0.259 - 0.259), about 1732 per second at first. The steady state would be 3000 - 3464, near -464. A held full climb therefore always runs out of speed. A pull of 0.25 holds 7.5 degrees and settles near 2141, which the player can fly indefinitely. A push of 0.6 gives 33 degrees and settles around 4913, where the old code aimed for 6000. A push of 0.7 reaches about 5200, still past Camfollow's 5000 mark.

A speed that can fall this far needs a floor with behaviour attached. That floor is the stall. Once Assignspeed drops below Stallspeed (1200 by default), the player is stalled. The vertical input is replaced by a full push, the wings are levelled, and _camdownvalue goes to 2.5 as it does in a dive. To avoid flicker at the boundary, the stall only clears once the speed is back above Stallspeed times Stallrecover, 1800 by default.

Stalled at 1200 with the nose down at 45, the rate is 1500 from the pitch term plus 0.5 * 1800 = 900 from drag, about 2400 per second. Recovery takes a fraction of a second once the nose is actually down. Yaw steering still works during a stall, because Yaw is updated before the branch, and I leave that alone.

The half-stick pull settling near 1267 sits just above 1200. That is deliberate: it marks the edge of sustainable climbing under the default tuning.

I considered keeping the Lerp toward a target and simply making the target depend on pitch. That would still let a climb hold any speed, since a lerp never overshoots its target. It also gives no natural way to express "this climb is unsustainable". The additive form expresses that directly through a negative steady state.

I also considered tying the stall to a timer on the pull. That would ignore how fast the player was going when the climb began. A player who dives first and then climbs should be able to climb longer, and the energy form gives exactly that.

The booster currently only doubles the velocity through Boostervalue. It is thrust, so while Isbooster is set I clamp the pitch gain at zero. A boosted climb keeps its speed, but a boosted dive still builds it normally. The Update drain and Stopbooster are untouched, so the boost still ends when the fill runs out.

The stall has to be cleared everywhere flight state is reset. Enableparachutenow switches to the parachute branch, which never reaches the speed update, so it clears the stall. Crashnow clears it alongside Isstuntnow and Isjump. Savepointreset clears it too, and now also puts Assignspeed back to Startspeed. Before this, a resume inherited whatever speed the crash happened at. With pitch now mattering, resuming at stall speed would stall the player straight away. Resetting to Startspeed at Glidepitch starts the player at the model's exact resting point.

Stuntnow refuses while stalled. Entering a stall also cancels a running stunt, cancelling the Endstunt invoke the same way Crashnow does. The stunt camera position should not pull away from a forced dive. Jump still measures its distance from Assignspeed, so a slow player simply jumps shorter, which is consistent. I expose Isstalled as a public bool, next to the other state flags, for any UI that wants to warn about it. I also make sure the header comment, the _camdownvalue comment, the Assignspeed and Startspeed comments, and the old Lerp comment in FixedUpdate describe the new behaviour.

A test should pin a few things. Holding dir.y at 1 for long enough brings Assignspeed close to Divespeed and never above it. Holding -1 sets Isstalled and then clears it once the forced dive has pushed the speed past Stallspeed*Stallrecover. A glide with no input stays at Startspeed. Savepointreset leaves Isstalled false and Assignspeed equal to the starting value. Enableparachutenow clears Isstalled and still activates _Parachuteobj, as the existing level test expects.

@@ -3,7 +3,9 @@
  * Update sees the animator's "Jump" bool, and from then on FixedUpdate rebuilds the rotation from
  * Yaw, Pitch and Roll and sets the velocity directly on each physics step. FixedUpdate runs one
  * branch per step, in this order: a scripted ramp jump that moves the transform, ground sliding, a
- * stop, the parachute descent, or normal flight steered by UIcontrol's joystick. The booster and
+ * stop, the parachute descent, or normal flight steered by UIcontrol's joystick. In normal flight
+ * the speed follows the pitch, nose-down gaining and nose-up bleeding it, and a speed below
+ * Stallspeed takes pitch control away until a dive has rebuilt it. The booster and
  * the stunt offer drain UIcontrol's fill images in Update. Crashnow hands the body to the ragdoll.
  * Savepointreset restores the ragdoll poses recorded in Awake and resumes flight, so Awake must
  * run before any crash.
@@ -20,7 +22,7 @@
 	/// Set to the instance that woke last.
 	/// </summary>
 	public static wing obj;
-	// The camera's turn rate: 2.5 while diving, 1.5 otherwise.
+	// The camera's turn rate: 2.5 while diving or stalled, 1.5 otherwise.
 	public static float _camdownvalue = 1.5f;
 
 	public Ingamesoundmanger _Ingamsoundmanger;
@@ -45,8 +47,20 @@
 	public bool Isground, Isstop, Iscrashed, Isstuntnow, Isbooster;
 	// 1 flying, 0 parachute open.
 	public int Flycount = 1;
-	// The live speed: a dive takes it toward Divespeed, otherwise it eases back to where it started.
+	// The live speed. In flight it follows the pitch: each second it gains Pitchgain times the sine
+	// of the pitch beyond Glidepitch and loses Airdrag times its distance from where it started, so
+	// a glide at Glidepitch holds the starting value and a full push settles at Divespeed.
 	public float Assignspeed = 3000f, Boostervalue = 1f, Divespeed = 6000f;
+	/// <summary>
+	/// Airdrag is how fast the speed returns toward cruise, per second. Below Stallspeed the
+	/// player stalls: the vertical input is ignored and the nose is pushed into a full dive until
+	/// the speed is back to Stallspeed times Stallrecover.
+	/// </summary>
+	public float Airdrag = 0.5f, Stallspeed = 1200f, Stallrecover = 1.5f;
+	/// <summary>
+	/// Set while stalled; cleared by recovery, the parachute, a crash or a resume.
+	/// </summary>
+	public bool Isstalled;
 	/// <summary>
 	/// Turnspeed is degrees of yaw per second at full sideways deflection, Glidepitch the resting
 	/// pitch, and Pitchrange the pitch added per unit of vertical deflection.
@@ -76,9 +90,10 @@
 	bool Isstarted, Isjump;
 	/// <summary>
 	/// Every physics step turns these angles into the rotation, so other code's rotations are
-	/// overwritten; Startspeed is the cruise speed a dive eases back to.
-	/// </summary>
-	float Yaw, Pitch, Roll, Jumpclock, Jumpheight, Jumpdistance, Startspeed;
+	/// overwritten; Startspeed is the cruise speed a glide at Glidepitch settles at, and Pitchgain
+	/// the speed per second gained per unit of the pitch's sine beyond Glidepitch.
+	/// </summary>
+	float Yaw, Pitch, Roll, Jumpclock, Jumpheight, Jumpdistance, Startspeed, Pitchgain;
 	int Stuntnumber;
 	Vector3 Jumpstart, Jumpdir, Spawnrot;
 	/// <summary>
@@ -116,6 +131,11 @@
 		if(_Parachuteobj) _Parachuteobj.SetActive(false);
 		Spawnrot = transform.eulerAngles;
 		Startspeed = Assignspeed;
+		// The gain that makes a full push (Glidepitch + Pitchrange) settle exactly at Divespeed:
+		// with 15, 30, 3000, 6000 and drag 0.5 it is 0.5*3000/(0.707-0.259), about 3346. With no
+		// usable pitch range the speed only relaxes back to cruise.
+		float lift = Mathf.Sin((Glidepitch+Pitchrange)*Mathf.Deg2Rad) - Mathf.Sin(Glidepitch*Mathf.Deg2Rad);
+		Pitchgain = lift > 0.001f ? Airdrag*(Divespeed-Startspeed)/lift : 0f;
 		Stunticontime = Stuntoffertime;
 		// Holds the player at the spawn until the intro sets "Jump".
 		thisobj.isKinematic = true;
@@ -215,19 +235,53 @@
 			thisobj.velocity = Quaternion.Euler(0f, Yaw, 0f)*Vector3.forward*Parachutespeed + Vector3.down*Parachutefall;
 			return;
 		}
-		// Pushing up dives (nose down), pulling down climbs.
-		_camdownvalue = dir.y > 0.5f ? 2.5f : 1.5f;
-		// Speed moves about dt of the way to its target each step: from 3000 toward 6000 at a 0.02
-		// s step, the first step adds 60.
-		Assignspeed = Mathf.Lerp(Assignspeed, dir.y > 0.5f ? Divespeed : Startspeed, dt);
+		// Pushing up dives (nose down), pulling down climbs; a stall takes the vertical input away
+		// and holds a full dive until the speed is rebuilt.
+		float pitchinput = Isstalled ? 1f : dir.y;
+		_camdownvalue = pitchinput > 0.5f ? 2.5f : 1.5f;
 		// The target pitch is 15 at rest, 45 at full push (nose down) and -15 at full pull.
-		Pitch = Mathf.Lerp(Pitch, Glidepitch + dir.y*Pitchrange, 2f*dt);
-		// Steering right rolls to -Bankangle, so -30 at full deflection.
-		Roll = Mathf.Lerp(Roll, -dir.x*Bankangle, 3f*dt);
+		Pitch = Mathf.Lerp(Pitch, Glidepitch + pitchinput*Pitchrange, 2f*dt);
+		// Steering right rolls to -Bankangle, so -30 at full deflection; a stall levels the wings.
+		Roll = Mathf.Lerp(Roll, Isstalled ? 0f : -dir.x*Bankangle, 3f*dt);
 		transform.rotation = Quaternion.Euler(Pitch, Yaw, Roll);
+		// The speed reads this step's pitch, so it lags the attitude and not the stick.
+		Updatespeed(dt);
 		// 3000 * 1 * 0.02 gives 60 units per second, and the booster doubles it to 120; the speed
 		// scales with the physics step.
 		thisobj.velocity = transform.forward*Assignspeed*Boostervalue*Time.fixedDeltaTime;
+	}
+
+	// Trades height for speed: the current pitch beyond Glidepitch adds or bleeds speed, and the
+	// drag pulls it back toward cruise, so every held pitch has a speed it settles at.
+	void Updatespeed (float dt)
+	{
+		// With the default tuning, holding 45 from 3000 gains 3346*0.448, about 1500 per second at
+		// first, and settles at 6000; holding -15 loses 3346*0.518, about 1732 per second at first,
+		// and would settle near -464, so a held full climb always stalls.
+		float gain = Pitchgain*(Mathf.Sin(Pitch*Mathf.Deg2Rad) - Mathf.Sin(Glidepitch*Mathf.Deg2Rad));
+		// The booster is thrust: a boosted climb keeps its speed, a boosted dive still builds it.
+		if(Isbooster)
+			gain = Mathf.Max(gain, 0f);
+		Assignspeed += (gain - Airdrag*(Assignspeed - Startspeed))*dt;
+		Assignspeed = Mathf.Clamp(Assignspeed, 0f, Mathf.Max(Divespeed, Startspeed));
+		// The recovery speed sits above the stall speed, so the state does not flicker at the edge.
+		if(!Isstalled && Assignspeed < Stallspeed)
+			Setstall(true);
+		else if(Isstalled && Assignspeed >= Stallspeed*Stallrecover)
+			Setstall(false);
+	}
+
+	void Setstall (bool status)
+	{
+		if(Isstalled == status)
+			return;
+		Isstalled = status;
+		// A stall ends a running stunt, so the camera follows the dive instead of the stunt view.
+		if(status && Isstuntnow)
+		{
+			CancelInvoke("Endstunt");
+			Isstuntnow = false;
+		}
 	}
 
 	public void Groundposition ()
@@ -289,7 +343,8 @@
 
 	public void Stuntnow ()
 	{
-		if(Isstop || Isstuntnow)
+		// No stunt without pitch control.
+		if(Isstop || Isstuntnow || Isstalled)
 			return;
 		Isstuntnow = true;
 		Stunticontime = Stuntoffertime;
@@ -314,6 +369,8 @@
 	public void Enableparachutenow ()
 	{
 		Stopbooster(true);
+		// The parachute branch never updates the speed, so a stall cannot end on its own there.
+		Setstall(false);
 		// Switches FixedUpdate to the parachute branch.
 		Flycount = 0;
 		if(_Parachuteobj) _Parachuteobj.SetActive(true);
@@ -333,6 +390,7 @@
 		Isstop = true;
 		CancelInvoke("Endstunt");
 		Isstuntnow = Isjump = false;
+		Setstall(false);
 		// No stop sound here, because the hit sound plays instead.
 		Stopbooster(false);
 		thisobj.velocity = Vector3.zero;
@@ -369,6 +427,10 @@
 		Isstop = Iscrashed = Isstuntnow = Isjump = Isground = false;
 		CancelInvoke("Endstunt");
 		Stopbooster(false);
+		// Resumes at cruise speed, the resting point of a glide at Glidepitch, rather than at
+		// whatever speed the crash happened at.
+		Setstall(false);
+		Assignspeed = Startspeed;
 		for(int i=0;i<Ragdolls.Length;i++)
 		{
 			// Bones are frozen and put back in their Awake poses before the animator is turned
